The button action can send its message to one chosen object, to every active object, or to every object found. There is nothing in between. When a click should reach a group of objects spread across the scene, such as all the HUD panels, the only choices are wiring each one by hand or broadcasting to the whole scene. The broadcast is expensive and reaches receivers that were never meant to react.

The message should also be deliverable to every object that carries a chosen tag. Children should be optional, as for a single target. Each object should receive the message once, and the button should be passed as the argument. An undefined or empty tag should send nothing rather than fail. Buttons that are already configured must keep behaving exactly as they do now.

When m_type is BroadcastMessage, the component picks one of three delivery paths through m_boradcastType. SendTotalGameObject and SendAllEnabledGameObject both call FindObjectsOfType for GameObject and send m_functionName with no argument to what they find. SendSpecifyGameObject sends to m_targetObject, falling back to the button itself, and optionally to its children. Unlike the other two, it passes the button's gameObject as the argument. Nothing targets a set of objects that are not in one hierarchy, so a designer who wants a click to reach several scattered receivers has to broadcast to the entire scene.

A tag is the natural way to name such a set in Unity, and GameObject.FindGameObjectsWithTag is standard UnityEngine API, so no new dependency is needed. I considered turning m_targetObject into a list. That would change a serialized field that saved scenes and probably a custom inspector rely on, and it would break any code that assigns the field today. A new delivery mode next to the existing ones, with its own field, leaves every current configuration alone.

Where the new entry goes in BoradcastType matters. Unity serializes enums by integer value, so TotalGameObject, AllEnabledGameObject and SpecifyGameObject must keep 0, 1 and 2. The new TaggedGameObject therefore goes last, with a comment saying why, so a later tidy-up does not reorder it. The default field value stays Type.EventDelegate, and m_boradcastType still defaults to TotalGameObject. A button that only sets m_type to BroadcastMessage and m_functionName to "UIEvent_Close" still reaches every found object, exactly as it does now.

The new field m_targetTag sits next to m_targetObject and is marked HideInInspector like its neighbours. That pattern suggests a custom editor draws these fields conditionally, so that editor probably needs a tag field for the new mode. That work lies outside this class. Here I only make sure the field exists and is serialized.

For the delivery itself, I want the tagged path to behave like the specify path for each object it finds. It should include children when m_includeChildren is set and pass the button's gameObject as the argument, so receivers written for the specify mode work unchanged. Copying the transform loop a second time would invite drift, so I move the per-target work out of SendSpecifyGameObject into a helper that takes the target. The specify path keeps its guard on an empty m_functionName and its fallback that writes gameObject into m_targetObject, then hands the target to the helper. The existing comment about the returned array including the target's own transform moves with the loop and stays true.

The helper also takes an optional HashSet of already-visited objects. The specify path passes null, so its behaviour is exactly today's: no filtering, and the same order over GetComponentsInChildren. The tagged path needs the set because tagged objects can nest. Suppose object A and its child B both carry the tag and children are included. FindGameObjectsWithTag returns both A and B. Without the set, visiting A sends to A and B, and visiting B sends to B again. With the set, B receives the message once. HashSet lives in System.Collections.Generic, which is already imported for the List of event delegates.

When children are not included, the helper sends to the target alone. If a set is given, it sends only when Add reports a new entry. In the tagged mode without children every found object is distinct, so the set never filters anything there, but keeping the check uniform costs nothing.

FindGameObjectsWithTag throws a UnityException when the tag is not defined in the tag manager. An unhandled exception thrown from a click would surface as an error in the middle of NGUI's event dispatch, which is a poor way to report a misconfigured button. I catch UnityException around the lookup only, log a warning that names the tag with the component as context, and return without sending. I log at that point because the failure is otherwise silent, not as a general practice. An empty or null m_targetTag returns early before the lookup, as does an empty m_functionName. The latter mirrors the guard the specify mode already has.

SendMessage runs receivers synchronously, so a receiver may destroy another tagged object that comes later in the array. Unity's overloaded null comparison reports destroyed objects as null, so the loop checks each entry against null before delivering. Inside the children loop I keep today's behaviour and add no null checks, because the specify path has always behaved that way and the task is not about changing it.

FindGameObjectsWithTag returns only active objects, so inactive tagged objects receive nothing. That matches how the specify mode reaches only active children through GetComponentsInChildren without includeInactive. I state it in the tagged method's summary so nobody expects inactive receivers.

Two comments become incomplete and need mending. The header comment lists where SendMessage goes, and the comment in Send lists what m_boradcastType chooses. Both gain the tagged case. The comment on the AllEnabled loop, which says those broadcasts pass no argument, remains accurate for those two modes, because the tagged mode is not one of them.

As an example, take a close button with m_boradcastType set to TaggedGameObject, m_targetTag "HUD", m_functionName "UIEvent_Close" and m_includeChildren false, and three active objects tagged "HUD". Today no such mode exists, and the nearest option, TotalGameObject, sends UIEvent_Close with no argument to every object FindObjectsOfType returns. With the change, exactly those three objects receive UIEvent_Close with the button as the argument, and nothing else in the scene is touched. If m_targetTag were a tag missing from the tag manager, the button would log one warning and send nothing.

A test should pin down several things. Each tagged object receives the message exactly once with the button as the argument. A tagged child under a tagged parent, with m_includeChildren set, receives it once. An undefined tag and an empty tag both send nothing and do not throw. An empty m_functionName sends nothing. The specify mode still receives the button as the argument and still writes the button into an empty m_targetObject. The integer values of the three existing BoradcastType entries must also be checked as 0, 1 and 2, since scenes depend on them.

Existing callers keep their results. Event delegate buttons go through EventDelegate.Execute as before. A PlayMaker press button still broadcasts "PRESSED" through PlayMakerFSM.BroadcastEvent. A message button left on the default broadcast type still goes through SendTotalGameObject. No names are removed or renamed: the new method and helper are private, and the only public additions are the enum entry and the tag field.

@@ -2,8 +2,8 @@
  * Fires a configured action on the NGUI input event chosen by m_trigger: click, double click,
  * press, release, hover in or hover out. Send picks the action by m_type: it runs the event
  * delegates, broadcasts a PlayMaker event, or sends m_functionName by SendMessage. SendMessage
- * goes to one object with optional children, to every active object found, or to all objects
- * found.
+ * goes to one object with optional children, to every active object carrying m_targetTag with
+ * optional children, to every active object found, or to all objects found.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
 	public Trigger m_trigger = Trigger.OnClick;
 	[HideInInspector]
 	public GameObject m_targetObject = null;
+	// Tag looked up when m_boradcastType is TaggedGameObject.
+	[HideInInspector]
+	public string m_targetTag;
 	[HideInInspector]
 	public bool m_includeChildren = false;
 	[HideInInspector]
@@ -50,6 +53,8 @@
 		TotalGameObject,
 		AllEnabledGameObject,
 		SpecifyGameObject,
+		// Kept last so the values already serialized for the entries above keep their meaning.
+		TaggedGameObject,
 	}
 	
 	/// <summary>
@@ -141,7 +146,7 @@
 			
 		case Type.BroadcastMessage:
 			// For BroadcastMessage, m_boradcastType chooses whether the message goes to every
-			// found object, only active ones, or a specified object.
+			// found object, only active ones, a specified object, or the objects carrying a tag.
 			switch(m_boradcastType)
 			{
 			case BoradcastType.TotalGameObject:
@@ -155,6 +160,10 @@
 			case BoradcastType.SpecifyGameObject:
 				SendSpecifyGameObject();
 				break;
+
+			case BoradcastType.TaggedGameObject:
+				SendTaggedGameObject();
+				break;
 			}
 			break;
 		}
@@ -172,20 +181,67 @@
 			m_targetObject = gameObject;
 		}
 		
+		SendToTarget(m_targetObject, null);
+	}
+
+	/// <summary>
+	/// Sends m_functionName to every active object tagged with m_targetTag, and to their children
+	/// when m_includeChildren is set. This button object is passed as the argument, as in the
+	/// SpecifyGameObject mode. Every receiver gets the message once, even when tagged objects nest.
+	/// </summary>
+	void SendTaggedGameObject()
+	{
+		if (string.IsNullOrEmpty(m_functionName) || string.IsNullOrEmpty(m_targetTag))
+			return;
+
+		GameObject[] gos;
+		try
+		{
+			gos = GameObject.FindGameObjectsWithTag(m_targetTag);
+		}
+		catch (UnityException)
+		{
+			// The tag is not defined in the tag manager, so no object can carry it.
+			Debug.LogWarning("UIButtonFunction: tag \"" + m_targetTag + "\" is not defined.", this);
+			return;
+		}
+
+		// A tagged object nested under another tagged object would otherwise be reached twice
+		// when children are included.
+		HashSet<GameObject> visited = new HashSet<GameObject>();
+		for (int i = 0, imax = gos.Length; i < imax; i++)
+		{
+			// A receiver may have destroyed an object that comes later in the array.
+			if (gos[i] != null)
+			{
+				SendToTarget(gos[i], visited);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sends m_functionName to the target, and to its children when m_includeChildren is set,
+	/// passing this button object as the argument. When visited is given, objects already in it
+	/// are skipped and the ones reached are added to it.
+	/// </summary>
+	void SendToTarget(GameObject target, HashSet<GameObject> visited)
+	{
 		if (m_includeChildren)
 		{
 			// The returned array includes the target's own transform, so the target gets the
 			// message along with its children. This button object is passed as the argument.
-			Transform[] transforms = m_targetObject.GetComponentsInChildren<Transform>();
+			Transform[] transforms = target.GetComponentsInChildren<Transform>();
 			for (int i = 0, imax = transforms.Length; i < imax; ++i)
 			{
-				Transform t = transforms[i];
-				t.gameObject.SendMessage(m_functionName, gameObject, SendMessageOptions.DontRequireReceiver);
-			}
-		}
-		else
-		{
-			m_targetObject.SendMessage(m_functionName, gameObject, SendMessageOptions.DontRequireReceiver);
+				GameObject go = transforms[i].gameObject;
+				if (visited != null && !visited.Add(go))
+					continue;
+				go.SendMessage(m_functionName, gameObject, SendMessageOptions.DontRequireReceiver);
+			}
+		}
+		else if (visited == null || visited.Add(target))
+		{
+			target.SendMessage(m_functionName, gameObject, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
